The social connect button always puts its background and label at the same fixed positions and sizes, one arrangement for connected and one for disconnected. A settings screen with a different layout, or a network whose connect text needs more room, can't be accommodated without changing code. Let designers set both arrangements per button in the inspector. Buttons that nobody adjusts must look exactly as they do now.

RefreshButton(bool isConnected) writes the placement of buttonBackground and buttonLabel from literals each time it runs. When isConnected is true, the background goes to (245, 26, 0) with scale (180, 89, 1) and the label goes to (245, 18, 0). When it is false, the background goes to (128, 26, 0) with scale (400, 89, 1) and the label goes to (173, 18, 0). Any position a designer sets on those transforms in a prefab, and any scale set on the background, is therefore overwritten at the next refresh. The disconnected text is also built from a key that depends on socialType, so its length probably varies by network and language, yet the background behind it is always 400 wide.

The placement should become data on the component, because most other references used here, such as labelConnected and socialIcon, are already public fields filled in through the inspector. I want six public Vector3 fields: background position, background scale and label position for each state. Remembering the transforms' authored values at startup is not enough, since one transform has only one authored placement and the button needs two. Deriving the width from the text would change how existing buttons look, and the task rules that out.

Compatibility rests on the field initializers. Unity keeps the initializer value for a serialized field that is absent from a saved prefab or scene, so existing buttons start with the numbers that are literals today. With untouched fields, a disconnected button still gets a background at x 128 with width 400, and a connected one still gets x 245 with width 180. If a designer sets disconnectedBackgroundScale to (460, 89, 1), the present code still forces the width to 400 on every refresh, whereas the new code applies 460. The connected state of that same button stays at 180, because each state reads its own fields.

Some limits are worth accepting. A scale of zero entered in the inspector would make the background vanish; I leave that to the designer, who sees the result at the next refresh. The method only switches the disconnectedObj collider on or off and never resizes it, so a designer who widens the background probably has to adjust that collider in the prefab as well. Once a prefab is saved with these fields, its stored values take precedence over any later change to the initializers. The summary above the method quotes 180, 245, 400 and 128 as fixed facts, so it has to describe the configurable placement instead.

A test should refresh an unconfigured button in both states and compare all three vectors per state with today's numbers. A second case should give every field a distinct value and switch between the states in both directions, which would catch a connected value used in the disconnected branch or a position swapped with a scale. The active state of connectedObj, the enabled state of the collider and the label texts should be checked too, since none of them should depend on the new fields.

@@ -24,6 +24,20 @@
 	
 	public UILabel labelConnected;
     public UISprite socialIcon;
+	
+	/// <summary>
+	/// Local placement of the background and label while the network is connected.
+	/// </summary>
+	public Vector3 connectedBackgroundPosition = new Vector3(245f, 26f, 0f);
+	public Vector3 connectedBackgroundScale = new Vector3(180f, 89f, 1f);
+	public Vector3 connectedLabelPosition = new Vector3(245f, 18f, 0f);
+	
+	/// <summary>
+	/// Local placement of the background and label while the network is disconnected.
+	/// </summary>
+	public Vector3 disconnectedBackgroundPosition = new Vector3(128f, 26f, 0f);
+	public Vector3 disconnectedBackgroundScale = new Vector3(400f, 89f, 1f);
+	public Vector3 disconnectedLabelPosition = new Vector3(173f, 18f, 0f);
 
 	private void OnFocus(bool focus){
 		controlLabel.enabled = focus;
@@ -63,9 +77,9 @@
 	}
 	
 	/// <summary>
-	/// Connected shows the connected object, turns off the collider and narrows the background to
-	/// 180 wide at x 245. Disconnected turns the collider on and widens the background to 400 at x
-	/// 128, with a connect-to label keyed by network.
+	/// Connected shows the connected object, turns off the collider and applies the connected
+	/// placement fields. Disconnected hides the object, turns the collider on and applies the
+	/// disconnected placement fields, with a connect-to label keyed by network.
 	/// </summary>
 	private void RefreshButton(bool isConnected){
         controlLabel = gameObject.GetComponent<NewControlLabel>();
@@ -74,18 +88,18 @@
 			connectedObj.SetActive(true);
 			disconnectedObj.enabled = false;
 
-			buttonBackground.transform.localPosition = new Vector3(245f, 26f, 0f);
-			buttonBackground.transform.localScale = new Vector3 (180f, 89f, 1f);
-			buttonLabel.transform.localPosition = new Vector3(245f, 18f, 0f);
+			buttonBackground.transform.localPosition = connectedBackgroundPosition;
+			buttonBackground.transform.localScale = connectedBackgroundScale;
+			buttonLabel.transform.localPosition = connectedLabelPosition;
 			
             buttonLabel.text = Localization.Localize("Settings_Disconnect");
 		}else{
 			connectedObj.SetActive(false);
 			disconnectedObj.enabled = true;
 
-			buttonBackground.transform.localPosition = new Vector3(128f, 26f, 0f);
-			buttonBackground.transform.localScale = new Vector3 (400f, 89f, 1f);
-			buttonLabel.transform.localPosition = new Vector3(173f, 18f, 0f);
+			buttonBackground.transform.localPosition = disconnectedBackgroundPosition;
+			buttonBackground.transform.localScale = disconnectedBackgroundScale;
+			buttonLabel.transform.localPosition = disconnectedLabelPosition;
 
 			buttonLabel.text = Localization.Localize("Settings_ConnectTo"+SocialNetworkFactory.GetLocalKey(socialType));
 		}
